For two kinds of documents the parser picks the XSD schema from a fixed list of format versions: "Файл" documents named IU_ZAPR_ or UO_ION_, and documents whose root element is НДФЛ2. When a newer format version arrives, no schema is chosen, and callers cannot supply one, because the public schema field is reset on every call. Let callers tell a parser instance which schema file belongs to a given format version of either kind, including replacing a built-in choice. Unusable input should be refused. Without such a setting, everything must behave as today.

Two branches of `parse` choose a schema by comparing the format version attribute with string constants. The first serves the `IONFile5` documents, the second the documents whose root element is НДФЛ2. Each knows only the versions written into the code. The comments above them say plainly what happens otherwise: the first leaves `schemaFileName` empty for anything other than its three versions, and the second prints a message and leaves it empty as well.

That makes a new format version a code change, even though the only new fact is a file name. The schema file itself can probably be delivered beside the others without touching the program, so the mapping from version to name is the missing piece. An empty name probably means the document is checked without the schema it needs, which is a poor result for a format checker.

The public `schemaFileName` field looks like a way around this, but it is not one. The comment at the top of the file says that each call resets and then sets it, so a name assigned before `parse` is lost. The field's own description speaks of an override without saying who can supply it, and a reader may easily take it for an input. I state there that an earlier assignment has no effect and point to the proper route.

Honouring a value left in the field would be the shortest change, but it is the wrong one. After a call the field holds the final schema of the last document, so a second call on the same instance would take that old name as an instruction. A schema for one kind of document would then be forced onto another. The reset protects against exactly this, and I leave it alone.

Another choice is to derive the name from the version, since the names follow a visible pattern: 5.01 gives `IU_ZAPR_1_851_01_05_01_01.xsd`. I do not trust that. The last part of the name could change independently of the version, and a guessed name with no file behind it would be worse than none. An explicit name from the caller involves no guess.

So I give the parser two small tables, `ionSchemas` and `ndfl2Schemas`, filled through `registerIonSchema` and `registerNdfl2Schema`. They are separate because the two kinds number their versions independently, and one shared table would let a version of one kind pick up a schema meant for the other. Two methods with clear names also spare the caller a kind argument that could be mistyped.

In each branch the registered name is looked up first and the built-in comparisons follow as the `else` part. The registered name therefore wins when both exist. The alternative, consulting the table only after the constants fail, would silently ignore a caller who registers a corrected schema for 5.01. Somebody who names a version explicitly expects that name to be used, so precedence is the less surprising rule.

Take a document in the first branch with version attribute "5.04" that reports no schema of its own. Today `schemaFileName` stays empty, as the comment says. If the caller has registered "5.04" with "IU_ZAPR_1_851_01_05_04_01.xsd", the lookup returns that name and it goes into `schemaFileName`. With nothing registered the lookup returns null, the old comparisons run, and the result is empty as before.

Now take version "5.01" in the same branch. Without a registration the lookup gives null and the first comparison still yields `IU_ZAPR_1_851_01_05_01_01.xsd`. With "5.01" registered to another file, that file is used. In both cases the surrounding test on `getSchemaFileName` still applies: when the document already reports a name, neither the table nor the constants are consulted. I keep that condition as it is and mention it in the method's description.

The НДФЛ2 branch works the same way, with one extra effect. Its message about an unknown version belongs to the end of the chain, so a registered version never reaches it. That is right, because the version is then no longer unknown. The method's description also says that files named "NO_NDFL2_" are not affected, since the similar name could otherwise mislead a caller into expecting a result there.

The version attribute might be null, and a `Dictionary` lookup with a null key throws its own kind of exception. `findSchema` therefore returns null for a null version, and control passes to the existing comparison, which then does whatever it does today. Matching is exact, as with `instancehelper_equals`, so "5.4" and "5.04" are different versions. I do not normalise them, because the constants do not either.

Registration refuses a null version and a null or empty schema name with an `IllegalArgumentException`. An empty name deserves refusal because in this class it means that no override was chosen; accepting it would look like a setting and do nothing, while also hiding the built-in choice. Failing at registration puts the error next to its cause rather than in a later parse. Registering the same version twice simply keeps the later name.

The tables belong to the instance and not to the class, so one caller's mapping cannot reach another's documents. They survive from call to call, unlike `schemaFileName`, and the comment at the top says so. `MNSXMLChecker` builds its parser from a format cache and calls the three-argument `parse`; neither signature moves. `MNSXMLCheckerWrapper` consults `IsMultiThreaded` next to its stored parser, so it probably makes fresh parsers in that mode, and each of those would need its own registrations.

A test should pin down that an unregistered parser gives the same schema for 5.01 and an empty one for 5.04, that a registered 5.04 is used on two calls in a row, and that a registered 5.01 replaces the built-in name. It should also check that a version registered for one kind does not affect the other, that a registered НДФЛ2 version prints no message, and that null and empty arguments are refused while earlier registrations remain intact.

@@ -5,11 +5,16 @@
  * a document class through an ordered chain of prefix tests. Each call resets and then sets the
  * shared `doc` and `schemaFileName` fields. After a call, `schemaFileName` holds the schema the
  * document ended up with, and `getCurrentPosition` reports on that same document.
+ *
+ * Two kinds of documents get their schema from a list of known format versions. Callers can extend
+ * or replace those lists with `registerIonSchema` and `registerNdfl2Schema`. Registered schemas
+ * belong to the parser instance and stay in force from call to call.
  */
 namespace com.rennefen.mns.xmlchecker
 {
 	using com.rennefen.mns.formatchecker;
 	using java.io;
+	using global::System.Collections.Generic;
 
 	public class MNSXMLFileParser : global::java.lang.Object
 	{
@@ -17,11 +22,24 @@
 
 		/// <summary>
 		/// Used two ways: during a call it holds a schema override that is applied only when
-		/// non-empty, and after the call it holds the document's final schema name.
+		/// non-empty, and after the call it holds the document's final schema name. Each call
+		/// clears it first, so a name assigned here beforehand has no effect. To supply a schema
+		/// for a format version, use `registerIonSchema` or `registerNdfl2Schema`.
 		/// </summary>
 		public string schemaFileName;
 
 		protected internal MNSFormatCache mnsFormatCache;
+
+		/// <summary>
+		/// Caller-supplied schema names for `IONFile5` documents, keyed by format version.
+		/// </summary>
+		private readonly Dictionary<string, string> ionSchemas = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Caller-supplied schema names for documents with the root element "НДФЛ2", keyed by
+		/// format version.
+		/// </summary>
+		private readonly Dictionary<string, string> ndfl2Schemas = new Dictionary<string, string>();
 
 		/// <summary>
 		/// The document from the most recent call, or null after a failed type detection.
@@ -32,6 +50,28 @@
 		{
 			this.mnsFormatCache = mnsFormatCache;
 			this.schemaFileName = "";
+		}
+
+		/// <summary>
+		/// Sets the schema for "Файл" documents named "IU_ZAPR_" or "UO_ION_" whose format version
+		/// attribute equals `formatVersion`. It takes precedence over the built-in choice for that
+		/// version, but is used only when the document reports no schema of its own. Registering a
+		/// version again replaces the earlier name.
+		/// </summary>
+		public virtual void registerIonSchema(string formatVersion, string schemaName)
+		{
+			addSchema(this.ionSchemas, formatVersion, schemaName);
+		}
+
+		/// <summary>
+		/// Sets the schema for documents with the root element "НДФЛ2" whose format version
+		/// attribute equals `formatVersion`. It takes precedence over the built-in choice for that
+		/// version. Files named "NO_NDFL2_" are recognised by name and are not affected.
+		/// Registering a version again replaces the earlier name.
+		/// </summary>
+		public virtual void registerNdfl2Schema(string formatVersion, string schemaName)
+		{
+			addSchema(this.ndfl2Schemas, formatVersion, schemaName);
 		}
 
 		/// <summary>
@@ -160,11 +200,16 @@
 					this.doc = new IONFile5(content, filename, this.mnsFormatCache);
 				}
 				// A schema is chosen by `formatVersionAttr` only when the document reports none
-				// (null or empty). Any version other than the three listed leaves `schemaFileName`
-				// empty.
+				// (null or empty). A registered schema comes first, then the three versions listed
+				// here. Any other version leaves `schemaFileName` empty.
 				if (this.doc.getSchemaFileName() == null || java.lang.String.instancehelper_length(this.doc.getSchemaFileName()) == 0)
 				{
-					if (java.lang.String.instancehelper_equals(reader.formatVersionAttr, "5.01"))
+					string registered = findSchema(this.ionSchemas, reader.formatVersionAttr);
+					if (registered != null)
+					{
+						this.schemaFileName = registered;
+					}
+					else if (java.lang.String.instancehelper_equals(reader.formatVersionAttr, "5.01"))
 					{
 						this.schemaFileName = "IU_ZAPR_1_851_01_05_01_01.xsd";
 					}
@@ -218,9 +263,15 @@
 				{
 					this.doc = new MNSXMLFile(content, this.mnsFormatCache);
 				}
-				// An empty version attribute maps to "dohod2005.xsd". An unknown version only
-				// prints a message and leaves `schemaFileName` empty.
-				if (java.lang.String.instancehelper_equals(reader.getFormatVersionAttr(), ""))
+				// A registered schema comes first. Otherwise an empty version attribute maps to
+				// "dohod2005.xsd", and an unknown version only prints a message and leaves
+				// `schemaFileName` empty.
+				string registered = findSchema(this.ndfl2Schemas, reader.getFormatVersionAttr());
+				if (registered != null)
+				{
+					this.schemaFileName = registered;
+				}
+				else if (java.lang.String.instancehelper_equals(reader.getFormatVersionAttr(), ""))
 				{
 					this.schemaFileName = "dohod2005.xsd";
 				}
@@ -321,5 +372,35 @@
 			}
 			return this.doc.getCurrentInputPosition();
 		}
+
+		/// <summary>
+		/// Stores one registered schema. An empty name is refused because `parse` treats an empty
+		/// name as "no override".
+		/// </summary>
+		private static void addSchema(Dictionary<string, string> schemas, string formatVersion, string schemaName)
+		{
+			if (formatVersion == null)
+			{
+				throw new java.lang.IllegalArgumentException("Не задана версия формата.");
+			}
+			if (schemaName == null || java.lang.String.instancehelper_length(schemaName) == 0)
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Не задано имя XSD-схемы для версии формата: ").append(formatVersion).toString());
+			}
+			schemas[formatVersion] = schemaName;
+		}
+
+		/// <summary>
+		/// Returns the schema registered for exactly this version, or null if there is none.
+		/// </summary>
+		private static string findSchema(Dictionary<string, string> schemas, string formatVersion)
+		{
+			string schemaName;
+			if (formatVersion != null && schemas.TryGetValue(formatVersion, out schemaName))
+			{
+				return schemaName;
+			}
+			return null;
+		}
 	}
 }
